Dialogue scripts have no way to contain a literal '#' or ','. Both characters always separate, so a line such as "Yes, sir" is broken into two tokens, and text after a '#' becomes a block of its own that can be dropped silently. Writers should be able to use both characters in dialogue. Make this opt-in: whoever creates a container may choose an escape character that makes a following '#', ',' or escape character literal, and leaves every other sequence alone. Choosing '#' or ',' itself should be refused with an ArgumentException. Containers created as today must parse exactly as they do now.

Both parsing methods begin with `value.Split(new[] { '#' })` and then call `textBlock.Split(new[] { ',' })` on each block. Neither call looks at what precedes a separator, so '#' and ',' are reserved everywhere, including inside the spoken text. For a dialogue format that is an awkward restriction, because a comma is ordinary punctuation and '#' turns up in things like room numbers.

The failure is also quiet. Take the script `L,Room #3`. Today it gives the blocks `L,Room ` and `3`, hence the tokens [L, "Room "] and [3]. The second block is looked up as a command named 3, and unless somebody has registered that name the block is left out, as the comment after `CreateSpeakData(tokens)` says. The player sees a truncated sentence and nobody is told. A comma does similar harm: `L,Yes, sir` becomes three tokens, and whether the factory ever looks at the third one depends on the factory.

I want an escape character, but I can't simply start treating a backslash as special for everybody. CutSceneProcessor and TutorialProcessor both build their container with `new SpeakDataContainer()` and feed it existing dialogue, and some of that dialogue may already contain backslashes. So the parameterless constructor stays, now written out explicitly because adding any other constructor would otherwise remove the implicit one. A second constructor takes the escape character. The field behind it is a `char?` that stays null unless that second constructor runs.

I considered doing it in two passes, as the present code does: first split on '#', then split each block on ','. With escapes that gets delicate. The first pass has to recognise escapes without removing them, and the second has to recognise them again and then remove them. If the first pass removed them, an escaped comma would look like a separator by the time the second pass ran. A single scan that knows both separators avoids this, because each escape is interpreted exactly once, at the position where it stands.

A private `SplitIntoTokens` therefore walks the string and returns one token array per block. Both public methods loop over its result and still hand each array to `CreateSpeakData`. This also means the array version and the List version cannot drift apart in how they read a script, which matters because the comment in the second one promises that it parses exactly as the first does. Adding the escape rule separately to two copies of the splitting code would be the easiest way to break that promise.

With a backslash chosen, `L,Yes\, sir#WAIT,1` yields [L, "Yes, sir"] and [WAIT, 1]. Under the present lines the same string yields [L, `Yes\`, " sir"] and [WAIT, 1], and a container made without an escape character keeps giving that. Likewise `L,Room \#3` becomes the single block [L, "Room #3"], where today it gives [L, `Room \`] and a stray [3].

The escape character only has meaning before '#', ',' or itself. Before anything else it is kept as an ordinary character, so `\n` in a script arrives at the factory as the same two characters. I prefer that to swallowing the backslash, since later code may well have its own use for such sequences. A lone escape character at the very end of the script is kept too, because nothing follows it that it could protect. Doubling it gives one literal character, so `\\#` is a literal backslash followed by a real block separator.

The scan must match the two splits when no escape character is set, empty pieces included. `string.Split` without options keeps empty entries, so an empty script gives one block holding one empty token, and `WAIT,1#` gives a trailing block with an empty token. The scan closes the current token at every separator and once more after the loop, which produces the same shapes. Comparing a `char` with a null `char?` is false, so the escape branch never fires in that mode. A null script still fails with a NullReferenceException, now at `value.Length` instead of at `Split`, and I correct the comment that names Split.

Choosing '#' or ',' as the escape character would make one character both protect and separate. `##` would become a literal '#', while a single '#' would still end a block, which is a trap and not a feature. The new constructor refuses both with an ArgumentException, so the mistake appears where the container is created and not as strangely joined dialogue later.

`CreateSpeakData` is public and takes an array that has already been split. It should not interpret escapes, because tokens coming from the scan have already had them resolved, and resolving twice would damage a literal backslash that stands before a comma. I leave its behaviour alone and say in its parameter documentation that the tokens are used as they are. The overview at the top of the source also has to mention the option, since it describes how '#' and ',' split a script.

One thing still needs checking outside this code: a factory or `SpeakDataContext` might split a token again on ',' for its own purposes. If one does, an escaped comma would be cut there after all. That is probably rare for the text commands, and it doesn't affect containers that leave the option off, but it is worth a look before writers begin relying on escapes.

Tests should pin down both modes. For a default container, I would use a recording factory to check that `L,Yes\, sir#WAIT,1` still gives three tokens in its first block and that empty blocks still appear as one empty token. For a container with a backslash, I would cover an escaped comma, an escaped '#', a doubled backslash before a real separator, `\n` passing through untouched and a trailing backslash. Each case should run through both public methods, and two short cases should check that '#' and ',' are refused by the constructor.

@@ -3,11 +3,13 @@
  * provides static helpers that inspect, filter and rewrite SpeakData arrays. Commands are
  * registered by name. A script is split into blocks on '#' and each block into tokens on ','. The
  * first token picks the factory, which builds the entry from a SpeakDataContext over all the
- * tokens. The static helpers do not use the registered commands.
+ * tokens. A container created with an escape character also accepts '#' and ',' as literal text
+ * when they follow that character. The static helpers do not use the registered commands.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Shared.DataClass;
 using Shared.DataManager;
 
@@ -19,6 +21,30 @@
     ///     文章データファクトリを格納する Dictionary です。
     /// </summary>
     private readonly Dictionary<string, SpeakDataFactory> _commandDictionary = new Dictionary<string, SpeakDataFactory>();
+
+    /// <summary>
+    ///     区切り文字を通常の文字として扱うためのエスケープ文字です。null の場合はエスケープしません。
+    /// </summary>
+    private readonly char? _escapeCharacter;
+
+    /// <summary>
+    ///     エスケープ文字を使用しないコンテナを生成します。
+    /// </summary>
+    public SpeakDataContainer() {
+    }
+
+    /// <summary>
+    ///     エスケープ文字を使用するコンテナを生成します。
+    /// </summary>
+    /// <param name="escapeCharacter">エスケープ文字。# と , は指定できません</param>
+    public SpeakDataContainer(char escapeCharacter) {
+        // A separator cannot also be the character that protects separators.
+        if (escapeCharacter == '#' || escapeCharacter == ',') {
+            throw new ArgumentException("The escape character must not be '#' or ','.", "escapeCharacter");
+        }
+
+        _escapeCharacter = escapeCharacter;
+    }
 
     /// <summary>
     /// テキスト以外のコマンドを追加します。
@@ -38,7 +64,7 @@
     /// <summary>
     ///     トークンリストから該当するファクトリの SpeakData を生成します。
     /// </summary>
-    /// <param name="tokens">トークンリスト</param>
+    /// <param name="tokens">トークンリスト。エスケープは解釈せず、そのまま使用します</param>
     public SpeakData CreateSpeakData(string[] tokens) {
         // A null or empty token array yields null.
         if (tokens == null || tokens.Length == 0) {
@@ -66,15 +92,9 @@
     public SpeakData[] CreateZoneSpeakDataFromString(string value) {
         var speakDataList = new List<SpeakData>();
 
-        //#で分割して各トークンに分割
-        var textBlocks = value.Split(new[] { '#' });
-
         // For "L,Hello#WAIT,1" the blocks are "L,Hello" and "WAIT,1", which give the tokens [L,
-        // Hello] and [WAIT, 1]. A null value throws at Split.
-        foreach (var textBlock in textBlocks) {
-            //,で分割して各属性に分割
-            var tokens = textBlock.Split(new[] { ',' });
-
+        // Hello] and [WAIT, 1]. A null value throws in SplitIntoTokens.
+        foreach (var tokens in SplitIntoTokens(value)) {
             var speakData = CreateSpeakData(tokens);
 
             // Blocks with an unregistered command are left out, so the result can be shorter than
@@ -96,13 +116,7 @@
         // array.
         var speakDataList = new List<SpeakData>();
 
-        //#で分割して各トークンに分割
-        var textBlocks = value.Split(new[] { '#' });
-
-        foreach (var textBlock in textBlocks) {
-            //,で分割して各属性に分割
-            var tokens = textBlock.Split(new[] { ',' });
-
+        foreach (var tokens in SplitIntoTokens(value)) {
             var speakData = CreateSpeakData(tokens);
             if (speakData != null) {
                 speakDataList.Add(speakData);
@@ -110,6 +124,63 @@
         }
 
         return speakDataList;
+    }
+
+    /// <summary>
+    ///     文字列を#でブロックに、各ブロックを,でトークンに分割します。
+    /// </summary>
+    /// <param name="value">設定値</param>
+    /// <returns>ブロックごとのトークンリスト</returns>
+    private List<string[]> SplitIntoTokens(string value) {
+        var tokenBlocks = new List<string[]>();
+        var tokens = new List<string>();
+        var currentToken = new StringBuilder();
+
+        for (var i = 0; i < value.Length; i++) {
+            var character = value[i];
+
+            if (IsEscapeAt(value, i)) {
+                // With '\' as the escape character, "L,Yes\, sir" gives the tokens [L, Yes, sir]
+                // where "Yes, sir" is a single token.
+                i++;
+                currentToken.Append(value[i]);
+            }
+            else if (character == '#' || character == ',') {
+                // Empty tokens and empty blocks are kept, as string.Split would keep them.
+                tokens.Add(currentToken.ToString());
+                currentToken.Length = 0;
+
+                if (character == '#') {
+                    tokenBlocks.Add(tokens.ToArray());
+                    tokens.Clear();
+                }
+            }
+            else {
+                currentToken.Append(character);
+            }
+        }
+
+        //最後のブロックは#で終わらないのでここで追加する。
+        tokens.Add(currentToken.ToString());
+        tokenBlocks.Add(tokens.ToArray());
+
+        return tokenBlocks;
+    }
+
+    /// <summary>
+    ///     指定位置の文字が、次の文字をエスケープしているかどうか判定します。
+    /// </summary>
+    /// <param name="value">設定値</param>
+    /// <param name="index">判定する位置</param>
+    private bool IsEscapeAt(string value, int index) {
+        // Before any other character, or at the end of the string, it is ordinary text.
+        if (value[index] != _escapeCharacter || index + 1 >= value.Length) {
+            return false;
+        }
+
+        var next = value[index + 1];
+
+        return next == '#' || next == ',' || next == _escapeCharacter;
     }
 
     /// <summary>
